GetRepositoryResourceDownloadInfo gives its caller nothing but a final true or false, so a large download looks the same as a stuck one until it returns. Callers should be able to ask to be told, each time a block is written to the local file, how many bytes have arrived and how many are expected. A repeated download counts from the start again. Existing calls must behave as they do today.

GetRepositoryResourceDownloadInfo fetches a file in fixed blocks and writes each one to outStream, but the only thing that leaves the method is a bool at the end. The log traces of each block are a debug line with its number and an info line with that block's length, which code cannot act on and which give no running total. The method already has everything a caller would want to know: the stream knows how far it has got, and fileDescription.Size holds the expected total. What is missing is a way to hand those two numbers out.

I want an optional callback taking the bytes written so far and the total, called right after outStream.Write. Calling it there means it only ever counts data handed to the file, never a block that was merely requested. The validate parameter already sets the pattern of passing a delegate that may be null, so a second one fits the method. I prefer this to an event on the shared instance, because an event would reach every subscriber for every download and each would have to work out which file it was about. I also prefer two raw numbers to a percentage, since the caller can derive a percentage but cannot recover the bytes from one.

Take a 614400-byte file that arrives in blocks of 262144, 262144 and 90112 bytes. Today the caller hears nothing until the return value. With a callback supplied, it receives (262144, 614400), then (524288, 614400), then (614400, 614400). With null in its place, the same three writes happen and nothing else does. I take the first number from outStream.Position, so there is no separate counter to keep in step with the file.

Two behaviours need stating in the documentation. A file that fails its checks is deleted and the whole download runs once more, so the count can fall back to the first block; reaching the total therefore means all bytes are written, not that the file is valid, and the return value remains the verdict. An exception from the callback is treated like any other that escapes the block retry loop: logged and rethrown, not retried. That gives a caller a crude way to abandon a download, but it also means a careless callback can end one. The callback runs on the downloading thread and holds the transfer up while it works, so it should be quick.

AbstractDownloader calls this method with four arguments and with six, so the six-argument form has to stay, and it simply passes null for the new parameter. A test should pin down the three pairs above for a download that validates first time, a count that starts over when the first pass fails validation, an exception from the callback reaching the caller, and an unchanged result when no callback is given.

@@ -326,9 +326,28 @@
 		/// <returns>True if succesful, false if not</returns>
 		public bool GetRepositoryResourceDownloadInfo(ProbeRepositoryEndpoint endpoint, FileDescription fileDescription, string localPath, Func<bool> validate, string criticalThreadName, DownloadResource downloadResource)
 		{
+			return GetRepositoryResourceDownloadInfo(endpoint, fileDescription, localPath, validate, criticalThreadName, downloadResource, null);
+		}
+
+		/// <summary>
+		/// Download a file from the agents probe, reporting progress after each block
+		/// </summary>
+		/// <param name="endpoint">Endpoint to connect to</param>
+		/// <param name="fileDescription">Repository description of the file</param>
+		/// <param name="localPath">Full path to download to</param>
+		/// <param name="validate">Function to validate the output of the download process</param>
+		/// <param name="criticalThreadName">Name of thread for critical threads monitoring</param>
+		/// <param name="downloadResource">Kind of resource to request from the probe</param>
+		/// <param name="progress">Called with the bytes written so far and the expected total after
+		/// each block, or null. It runs on the downloading thread, so it should return quickly.
+		/// Reaching the total does not mean the file is valid; only the return value tells.</param>
+		/// <returns>True if succesful, false if not</returns>
+		public bool GetRepositoryResourceDownloadInfo(ProbeRepositoryEndpoint endpoint, FileDescription fileDescription, string localPath, Func<bool> validate, string criticalThreadName, DownloadResource downloadResource, Action<long, long> progress)
+		{
 			// Downloads the file in fixed blocks into localPath, and checks size and checksum plus
 			// the optional validate callback. A file that fails the checks is deleted and the
-			// whole download runs once more. Exceptions are logged and rethrown, not retried.
+			// whole download runs once more, with progress starting over. Exceptions, including
+			// any thrown by progress, are logged and rethrown, not retried.
 			bool returnValue = false;
 			lock (endpointLock)
 			{
@@ -541,6 +560,12 @@
 										logger.InfoFormat("Downloaded block is {0} bytes long", block.Length);
 									}
 									outStream.Write(block, 0, block.Length);
+
+									// Position restarts at zero when the download is repeated
+									if (progress != null)
+									{
+										progress(outStream.Position, (long)fileDescription.Size);
+									}
 								}
 								else
 								{
